The LOAD button in the main menu starts loading immediately, with no way to see what will be restored and no way to back out. With no saved game it quietly sets health, score, attempts and money to 0 and loads level 0, which can wipe bonuses already earned and drop the player somewhere useless. LOAD should first show the saved progress (health, score, attempts, money and level) in a panel. Loading should start only after the player confirms, the player should be able to cancel, and the panel should say plainly when no save exists instead of loading anything.

Today the LOAD branch in `OnGUI` does everything in one click. It reads `zycia`, `punkty`, `proba` and `waluta` with `PlayerPrefs.GetFloat` and writes them straight into Hellion's static fields. It reads `aktualnyLewel` with `GetInt` and then calls `Application.LoadLevel(aktualnyLewel)`. The comment above that block already admits the weak spot: missing keys come back as 0, so with no save every value becomes 0 and level 0 loads.

That matters more than it first seems. `Hellion.waluta` and `Hellion.proba` are static, and the GRAJ button of the mission panel writes to them (`waluta += 100` for the matching password, `proba = 4` for the matching name). One stray click on LOAD with nothing saved zeroes those values. The player also gets no preview of what a save holds, so they cannot tell whether they are resuming level 5 with 300 money or starting over. Level 0 is probably the menu scene itself, so the visible effect is likely a blink and a silent reset.

I want LOAD to follow the same pattern the mission panel already uses. A click sets a flag. `OnGUI` then draws a panel in the middle of the screen while the flag is set, and a button inside the panel does the real work. A new `wczytywanie` flag plays the role that `misja` plays for the mission panel. The loading code moves behind a WCZYTAJ button inside the panel, and an ANULUJ button clears the flag.

The panel needs the saved values before the player confirms, so reading PlayerPrefs has to happen when LOAD is clicked, not when WCZYTAJ is clicked. I put that read into a small method, `OdczytajZapis`. It copies the five values into private snapshot fields (`zapisZycia`, `zapisPunkty`, `zapisProba`, `zapisWaluta`, `zapisLewel`) and decides whether a save exists at all. WCZYTAJ then writes that same snapshot into `Hellion` and `aktualnyLewel`, so what loads is exactly what the panel showed. Re-reading PlayerPrefs on confirm would also work, because nothing in the menu writes them. Still, a single snapshot keeps the displayed and applied values from drifting apart, and it keeps the `OnGUI` branch short.

For deciding whether a save exists, I use `PlayerPrefs.HasKey("aktualnyLewel")`. The level is the one value the load cannot do without: without it the load goes to level 0, which is the bug. The winning screen is known to store `aktualnyLewel + 1` under this key, so it is probably the key that reliably marks real progress. I considered checking all five keys. But a save that has a level and lacks, say, `waluta` is still worth loading, and `GetFloat` giving 0 for the missing one is the same as today. So I keep the `GetFloat` and `GetInt` calls as they are and only gate the button on the level key.

When there is no save, the panel shows "Brak zapisanej gry" instead of the stats. WCZYTAJ is drawn greyed out by wrapping it in `GUI.enabled = jestZapis;` and restoring `GUI.enabled = true;` right after. The reset matters: leaving it false would disable every button drawn later in the same frame, including KONIEC. ANULUJ is drawn after the reset, so the player can always leave the panel.

The mission panel and the load panel both sit in the centre, so they must not be open together. The LOAD click sets `misja = false` inside `OdczytajZapis`. The NOWA GRA and Hellion buttons now also set `wczytywanie = false` next to `misja = true`. Nothing else changes in the mission panel: the name and password fields, their 39-character limit, and the bonus rules of GRAJ stay as they are.

The panel is drawn right after the `misja` block and before the "zadania" box. That mirrors where the mission panel sits in the draw order and keeps the early return for a missing `aTexture` in front of it, so without a background nothing is drawn, as today. The panel is a fixed 300 by 200 rectangle centred on `Screen.width / 2` and `Screen.height / 2`. It has a `GUI.Box` titled "WCZYTAJ GRE", five labels, and two buttons along its bottom edge that use `wysokoscPrzycisku` for their height like the other buttons.

Here are two example runs. First, with empty PlayerPrefs and `Hellion.waluta` at 100 after a GRAJ with the matching password. Under the present lines, clicking LOAD sets `waluta` to 0, `zycia`, `punkty` and `proba` to 0, `aktualnyLewel` to 0, and loads level 0. Under the new lines, clicking LOAD opens the panel with "Brak zapisanej gry" and a disabled WCZYTAJ. `waluta` stays at 100, `aktualnyLewel` is untouched, and no level loads.

Second, with a save holding `aktualnyLewel` 5 and `waluta` 300. Today, one click loads level 5 with those values. After the change, one click shows "Poziom: 5" and "Waluta: 300" along with the other three values. A click on WCZYTAJ then applies them and calls `Application.LoadLevel(5)`, the same result as before, one confirmation later.

Some things around this have to be kept true. Other scenes read `Menu.aktualnyLewel` to reload the current level, and several scripts assign it, so the field keeps its name, type and static public access. Its doc comment claims only LOAD sets it here, which becomes inaccurate, so I reword it to name the load panel's WCZYTAJ. The header comment describing what LOAD does also changes to describe the panel, and the inline comment about the 0 defaults moves into the new method, where it still holds for the four float values. The stored keys and their types are unchanged, so existing saves load exactly as before.

A test should pin down a few things. Invoking the load path with no `aktualnyLewel` key leaves `jestZapis` false and leaves `Hellion.waluta` and `Menu.aktualnyLewel` untouched. With the keys set, the snapshot fields equal the stored values. Opening NOWA GRA after LOAD clears `wczytywanie`. Any existing test that expected a single LOAD click to change level or values will need the extra confirmation step, which is the intended change in behaviour.

@@ -1,9 +1,10 @@
 /*
  * Main menu drawn with immediate-mode GUI over a full-screen background. NOWA GRA and the Hellion
  * entry open a panel with name and password fields, whose GRAJ button grants bonuses for fixed
- * entries and loads the Hellion scene. LOAD copies saved values from PlayerPrefs into Hellion's
- * static fields and aktualnyLewel, then loads that level. O GRZE, Wrobis and SkyTower load Ogrze,
- * and KONIEC quits.
+ * entries and loads the Hellion scene. LOAD opens a panel showing the saved progress; its WCZYTAJ
+ * button, enabled only when a saved level exists, copies the values into Hellion's static fields
+ * and aktualnyLewel, then loads that level. ANULUJ closes the panel. O GRZE, Wrobis and SkyTower
+ * load Ogrze, and KONIEC quits.
  */
 using UnityEngine;
 
@@ -17,12 +18,20 @@
     private int szerokoscPrzycisku = 150;
     private int wysokoscPrzycisku = 25;
     /// <summary>
-    /// Level index that Ogrze's KONTYNUUJ and the Koniec coroutines reload; here only LOAD sets it.
+    /// Level index that Ogrze's KONTYNUUJ and the Koniec coroutines reload; here only the load
+    /// panel's WCZYTAJ sets it.
     /// </summary>
     public static int aktualnyLewel = 0;
     private bool misja;
     private string nazwaGracza = "Krasnal";
     private string haslo = "haslo";
+    private bool wczytywanie;
+    private bool jestZapis;
+    private float zapisZycia;
+    private float zapisPunkty;
+    private float zapisProba;
+    private float zapisWaluta;
+    private int zapisLewel;
 
     void Start()
     {
@@ -63,10 +72,46 @@
             }
         }
 
+        if (wczytywanie)
+        {
+            Rect panel = new Rect(Screen.width / 2 - 150, Screen.height / 2 - 100, 300, 200);
+            GUI.Box(panel, "WCZYTAJ GRE");
+            if (jestZapis)
+            {
+                GUI.Label(new Rect(panel.x + 20, panel.y + 30, 260, 20), "Zycie: " + zapisZycia);
+                GUI.Label(new Rect(panel.x + 20, panel.y + 50, 260, 20), "Punkty: " + zapisPunkty);
+                GUI.Label(new Rect(panel.x + 20, panel.y + 70, 260, 20), "Proba: " + zapisProba);
+                GUI.Label(new Rect(panel.x + 20, panel.y + 90, 260, 20), "Waluta: " + zapisWaluta);
+                GUI.Label(new Rect(panel.x + 20, panel.y + 110, 260, 20), "Poziom: " + zapisLewel);
+            }
+            else
+            {
+                GUI.Label(new Rect(panel.x + 20, panel.y + 30, 260, 20), "Brak zapisanej gry");
+            }
+            // Without a saved level WCZYTAJ stays disabled; ANULUJ is always available.
+            GUI.enabled = jestZapis;
+            if (GUI.Button(new Rect(panel.x + 20, panel.yMax - 40, 120, wysokoscPrzycisku), "WCZYTAJ"))
+            {
+                wczytywanie = false;
+                Hellion.zycia = zapisZycia;
+                Hellion.punkty = zapisPunkty;
+                Hellion.proba = zapisProba;
+                Hellion.waluta = zapisWaluta;
+                aktualnyLewel = zapisLewel;
+                Application.LoadLevel(aktualnyLewel);
+            }
+            GUI.enabled = true;
+            if (GUI.Button(new Rect(panel.xMax - 140, panel.yMax - 40, 120, wysokoscPrzycisku), "ANULUJ"))
+            {
+                wczytywanie = false;
+            }
+        }
+
         GUI.Box(new Rect(10, 90, szerokoscPrzycisku, Screen.height - 150), "zadania");
         if (GUI.Button(new Rect(10, 5, szerokoscPrzycisku, wysokoscPrzycisku), "NOWA GRA"))
                    {
                        misja = true;
+                       wczytywanie = false;
                    }
         if (GUI.Button(new Rect(10, 30, szerokoscPrzycisku, wysokoscPrzycisku), "O GRZE"))
         {
@@ -74,14 +119,7 @@
         }
         if (GUI.Button(new Rect(10, 55, szerokoscPrzycisku, wysokoscPrzycisku), "LOAD"))
         {
-            // PlayerPrefs returns 0 for missing keys, so LOAD with nothing saved sets health,
-            // score, attempts and money to 0 and loads level 0.
-            Hellion.zycia = PlayerPrefs.GetFloat("zycia");
-            Hellion.punkty = PlayerPrefs.GetFloat("punkty");
-            Hellion.proba = PlayerPrefs.GetFloat("proba");
-            Hellion.waluta = PlayerPrefs.GetFloat("waluta");
-            aktualnyLewel = PlayerPrefs.GetInt("aktualnyLewel");
-            Application.LoadLevel(aktualnyLewel);
+            OdczytajZapis();
         }
 
         if (GUI.Button(new Rect(10, 110, szerokoscPrzycisku, wysokoscPrzycisku * 2), new GUIContent("    Wrobis", aTextureM0)))
@@ -91,6 +129,7 @@
         if (GUI.Button(new Rect(10, 160, szerokoscPrzycisku, wysokoscPrzycisku * 2), new GUIContent("    Hellion", aTextureM1)))
         {
             misja = true;
+            wczytywanie = false;
         }
         if (GUI.Button(new Rect(10, 210, szerokoscPrzycisku, wysokoscPrzycisku * 2), new GUIContent("SkyTower", aTextureM2)))
         {
@@ -102,4 +141,17 @@
         }
 
     }
+
+    void OdczytajZapis()
+    {
+        // The level key marks a save; the other values fall back to 0 when missing.
+        jestZapis = PlayerPrefs.HasKey("aktualnyLewel");
+        zapisZycia = PlayerPrefs.GetFloat("zycia");
+        zapisPunkty = PlayerPrefs.GetFloat("punkty");
+        zapisProba = PlayerPrefs.GetFloat("proba");
+        zapisWaluta = PlayerPrefs.GetFloat("waluta");
+        zapisLewel = PlayerPrefs.GetInt("aktualnyLewel");
+        misja = false;
+        wczytywanie = true;
+    }
 }
